Some logger task settings are dropped without a word. A filter token outside the supported four vanishes, and if it was the only one the task runs with no filter at all. A misspelt time format quietly gives epoch times. A "${" trigger condition with no closing brace or no name yields no tag, and triggers listed next to "0" are never registered in buffer mode. Anyone configuring a task should get a status warning that quotes the ignored entry and states the effect. What the task ends up doing must stay the same, and valid settings must raise no new warnings.

The need comes from how this class reads its settings. It is forgiving in these places: what it does not understand, it passes over, and the task starts without a word about the entry. That is reasonable for a long-running logger, but the person who wrote the configuration learns nothing. The constructor and SetTrigger already carry a list of status messages, so there is a channel for telling them, and these cases do not use it.

The filter is the clearest case. ParseFilter trims and lowercases each token and keeps it only if it is one of bgn, end, min and max. With the input ["min", "mean"] the result today is a set holding only min, and nothing records that mean was dropped. With ["mean"] alone the set is empty, which is the same result as no filter at all. The writer asked for less data and gets an unfiltered task, which is a large difference for one wrong word.

The time format behaves in a similar way. The epochTimes expression is false only when the format equals iso without regard to case; every other text makes it true. So "iso8601", or "iso" with a trailing blank, gives epoch times just as a missing format does. I want to keep that fallback, because saved logs may depend on it, but say that it was taken.

Conditions have two silent cases. An element starting with "${" always sets hasConditions, while a name is collected only when the first closing brace sits beyond index 2. For "${Tank1" IndexOf returns -1, and for "${}" it returns 2, so neither adds anything to conditionTags, yet both switch conditions on. I know that the logger module branches on hasConditions, so such a task follows the conditional path without a tag taken from that element.

The last case is buffer mode. Triggers are registered only when the task is not buffering, so for ["0", "TagA"] the entry TagA is never passed to Register. Somebody may well have added "0" to an existing list expecting both to work, and nothing tells them that the second entry is dead.

I considered rejecting these configurations with an error, and decided against it. Tasks with such entries run today, and turning a tolerated slip into a failure would stop logging that somebody relies on. A warning leaves the stores, the filter set, the condition tags and the registration exactly as they are and only adds information. StatusMessage with StatusType.Warning probably reaches the same place as the messages the class already produces.

I also considered repairing the input, for instance reading "${Tank1" as Tank1 or trimming the format before comparing it. That would change what a running task does, and it would mean guessing. The format check therefore trims only when comparing with epoch, to avoid a pointless warning for "epoch " when the outcome is what the writer wanted anyway. A padded "iso " does not take effect, so it is reported, and the message quotes the text untrimmed so that the blank can be seen.

For the filter, ParseFilter is the only place that knows which tokens failed, so it gets a second parameter that collects them. It stays a static parser that knows nothing of status messages, and the constructor words the warning once the new set is in place. That order matters, because the wording depends on filterMode: when a valid token survives, the message says that the others still apply; when none does, it says that no filter is applied. The supported tokens are quoted from FilterTokens itself, so the text cannot drift from the check.

With the new lines, ["min", "mean"] still gives a set with min alone, plus one warning that quotes "mean", names the four supported tokens and says the other tokens still apply. ["mean"] still gives an empty set, and its warning ends by saying that no filter is applied. Null and blank entries are skipped without comment, since an empty string says nothing about intent. The rejected token is reported in its written case, trimmed, because that is the text the reader will search for.

In SetTrigger I gather unclosed and unnamed conditions in two lists during the loop and report each list once afterwards. The reasons differ, so the messages do too: one points at the missing brace, the other at the missing name. "${Tank1" now produces a warning about the brace, and hasConditions is still set. A name made only of blanks, such as "${ }", has its brace at index 3, so it is still collected as it is today and is not reported; I leave that alone, because the entry does take effect as written. Text after the closing brace is not reported either, since the original trigger goes to Register and probably has its own meaning there.

The buffer mode warning belongs in the branch opposite to registration, because that is exactly where triggers go unused. It lists every trimmed element that is neither blank nor "0", without repeats. A plain ["0"], which I know the configuration class can hand in through its default task, leaves nothing to list and stays quiet, and so does an empty trigger. For ["0", "TagA"] the task still buffers, and the warning names "TagA". If conditions have already turned buffer mode off, this branch is not reached.

Each kind of problem gives one message, not one per entry, so a long list of bad tokens does not flood the output. Three small helpers carry the repeated work: adding an entry once, quoting a list, and appending a warning. The comparison for repeats is case-sensitive, because two conditions that differ only in case may refer to different tags. The messages can be passed on as a plain list argument; the ref parameter cannot be captured in a lambda, but none of the new lambdas touches it.

What callers will notice is a longer message list for configurations with these slips. Whether anything treats a non-empty list as failure still has to be checked; the severity is Warning, which ought to be harmless. The warnings from SetTrigger are added before any later registration error, so a failing Register call does not hide them.

Tests should pin both sides. For ["min", "mean"], ["mean"], the format "iso8601", "${Tank1", "${}" and ["0", "TagA"], they should assert exactly one warning quoting the entry and the same filter, hasConditions, conditionTags and bufferMode as today. For ["MIN", " max "], a null format, "epoch", "ISO", "${Tank1}" and ["0"], they should assert that no warning appears. A repeated bad token should be quoted only once.

@@ -5,7 +5,9 @@
  * between buffer mode and registered triggers, and collects "${name}" condition tags. Field
  * initializers run before the base constructor, so filter, conditionTags and flushSemaphore
  * already exist if the base calls the override. Without a source object, the stores, checkPublish
- * and closeList stay null.
+ * and closeList stay null. An unknown time format, unknown filter tokens, conditions without a
+ * tag name and triggers left unused by buffer mode are reported as warnings; the warnings do not
+ * change the resulting state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +65,10 @@
         /// <param name="src">Configuration object loaded from a configuration JSON file.</param>
         /// <param name="srcPath">The source path where the configuration file is located (used for CSV file in ${}).</param>
         /// <param name="moduleId">Module Id.</param>
-        /// <param name="msg">Status messages to return.</param>
+        /// <param name="msg">
+        /// Status messages to return. Receives a warning for each kind of setting that is configured
+        /// but has no effect.
+        /// </param>
         public LoggerConfigTask(LoggerConfigTaskJson src, string srcPath, string moduleId, ref List<StatusMessage> msg) : base(src, srcPath, moduleId, ref msg)
         {
             if (src != null)
@@ -74,6 +79,12 @@
                 this.role = src.role != null ? src.role : string.Empty;
                 // Example: a null or "epoch" format gives true, while "ISO" gives false.
                 bool epochTimes = string.IsNullOrEmpty(src.format) || !src.format.Equals("iso", StringComparison.OrdinalIgnoreCase);
+                // Any other text falls back to epoch times too, so "iso8601" or "iso " is reported.
+                if (epochTimes && !string.IsNullOrWhiteSpace(src.format)
+                    && !src.format.Trim().Equals("epoch", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddWarning(msg, $"Time format \"{src.format}\" is neither \"iso\" nor \"epoch\"; epoch times are used.");
+                }
                 this.store = new Store(epochTimes, true, false) { DedupEvents = true };
                 this.alarmStore = new Store(epochTimes, true, false)
                 {
@@ -93,7 +104,17 @@
                         return ms + "|" + (val ?? "null");
                     }
                 };
-                filter = ParseFilter(src.filter);
+                List<string> unknownTokens = new List<string>();
+                filter = ParseFilter(src.filter, unknownTokens);
+                if (unknownTokens.Count > 0)
+                {
+                    // filterMode already reflects the parsed set, so it is false when no valid
+                    // token is left.
+                    string effect = filterMode
+                        ? "The other tokens still apply."
+                        : "No valid token is left, so no filter is applied.";
+                    AddWarning(msg, $"Unsupported filter token(s) ignored: {QuoteAll(unknownTokens)}. Supported tokens: {QuoteAll(FilterTokens)}. {effect}");
+                }
                 if (curatedMode)
                 {
                     liveStore = new Store(epochTimes, false, true);
@@ -140,10 +161,13 @@
                     bufferMode = true;
                 }
 
+                List<string> unclosedConditions = new List<string>();
+                List<string> unnamedConditions = new List<string>();
                 foreach (string t in triggerList)
                 {
                     string trimmed = t.Trim();
-                    // "${Tank1}" adds Tank1; "${}" adds no name but still sets hasConditions.
+                    // "${Tank1}" adds Tank1; "${}" and "${Tank1" add no name but still set
+                    // hasConditions, and are reported below.
                     if (trimmed.StartsWith("${"))
                     {
                         // The first '}' ends the name, so "${a}}" yields "a".
@@ -152,8 +176,25 @@
                         {
                             conditionTags.Add(trimmed.Substring(2, close - 2));
                         }
+                        else if (close < 0)
+                        {
+                            AddOnce(unclosedConditions, trimmed);
+                        }
+                        else
+                        {
+                            AddOnce(unnamedConditions, trimmed);
+                        }
                         hasConditions = true;
                     }
+                }
+
+                if (unclosedConditions.Count > 0)
+                {
+                    AddWarning(msg, $"Trigger condition(s) without a closing brace: {QuoteAll(unclosedConditions)}. No condition tag is taken from them.");
+                }
+                if (unnamedConditions.Count > 0)
+                {
+                    AddWarning(msg, $"Trigger condition(s) without a tag name: {QuoteAll(unnamedConditions)}. No condition tag is taken from them.");
                 }
 
                 if (hasConditions && bufferMode)
@@ -169,6 +210,20 @@
                     this.triggerObj.Register(trigger, 10);
                     this.triggerObj.Register("00 * * * * ?", 10);
                 }
+                else
+                {
+                    // Nothing is registered in buffer mode, so a trigger listed next to "0" never
+                    // fires. A plain "0" or an empty trigger leaves nothing to report.
+                    List<string> unusedTriggers = triggerList
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0 && !x.Equals("0"))
+                        .Distinct()
+                        .ToList();
+                    if (unusedTriggers.Count > 0)
+                    {
+                        AddWarning(msg, $"Buffer mode (trigger \"0\") is active, so other trigger(s) are ignored: {QuoteAll(unusedTriggers)}.");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -217,21 +272,55 @@
 
         private static readonly string[] FilterTokens = { "bgn", "end", "min", "max" };
 
-        private static HashSet<string> ParseFilter(IEnumerable<string> tokens)
+        /// <summary>
+        /// Keeps the supported filter tokens and collects the others.
+        /// </summary>
+        /// <param name="tokens">Configured tokens; null gives an empty filter.</param>
+        /// <param name="unknown">Receives each unsupported token once, trimmed but in its written case.</param>
+        /// <returns>The supported tokens in lower case.</returns>
+        private static HashSet<string> ParseFilter(IEnumerable<string> tokens, List<string> unknown)
         {
             HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (tokens == null) return result;
             foreach (string raw in tokens)
             {
                 string t = raw?.Trim().ToLowerInvariant();
+                // A null or blank entry asks for nothing, so it is skipped without a report.
+                if (string.IsNullOrEmpty(t)) continue;
                 // Each token is trimmed and lowercased before the ordinal match, so " MIN " is
                 // kept as "min", and the set drops duplicates.
-                if (!string.IsNullOrEmpty(t) && ((ReadOnlySpan<string>)FilterTokens).Contains(t))
+                if (((ReadOnlySpan<string>)FilterTokens).Contains(t))
                 {
                     result.Add(t);
                 }
+                else
+                {
+                    AddOnce(unknown, raw.Trim());
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds an entry unless the same text is already listed. Case matters, because conditions
+        /// that differ only in case may refer to different tags.
+        /// </summary>
+        private static void AddOnce(List<string> entries, string entry)
+        {
+            if (!entries.Contains(entry)) entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Example: min and max become "min", "max" with the quotes included.
+        /// </summary>
+        private static string QuoteAll(IEnumerable<string> entries) => string.Join(", ", entries.Select(e => "\"" + e + "\""));
+
+        /// <summary>
+        /// Appends a warning to the status messages.
+        /// </summary>
+        private static void AddWarning(List<StatusMessage> msg, string text)
+        {
+            msg.Add(new StatusMessage { Type = StatusType.Warning, Message = text });
         }
 
         /// <summary>
